The team level-up reward rows for key cap, ticket cap, party slots, character slots and friend cap show their before and after numbers through the string format meant for team levels. A count such as a key cap of 30 ends up dressed as a team level. The level-up row itself should keep that format. The five capacity rows should show the looked-up values as plain numbers. Players currently read a cap increase as if it were a level change, which makes these rows confusing and likely wrong in every language.

Each reward row turns on one UI group and fills its labels. For the plain level-up row, `OnLevelUp` writes `teamLevel - 1` and `teamLevel` through `GetStringFormat(STR_TEAM_LEVEL_FORMAT, ...)`. The constant's name says what it is for: a format for showing a team level. That use is correct.

The five capacity handlers are `OnMaxKey`, `OnMaxTicket`, `OnPartySlot`, `OnCharCount` and `OnFriendCount`. Each one calls `DnTeamLevelSystem.GetlowboundValue` at the previous level and at the new level. Then each passes both results to `GetStringFormat(STR_TEAM_LEVEL_FORMAT, ...)`. That is the bug. The values are key caps, ticket caps, party slot counts, character slot counts and friend caps, not levels, but they are wrapped in the level format all the same. Whatever decoration that format adds around `{0}` for levels gets applied to counts. It looks like the handlers were copied from `OnLevelUp` and the format id was never changed.

The file already shows that counts get their own treatment. `OnRewardKey` uses a separate `STR_REWARD_KEY_FORMAT` for the number of keys granted. So the team level format was never meant as a general number format.

Take a concrete case: level 5 on the key cap row. Suppose the lookups at level 4 and level 5 return 30 and 35. Today the before label gets `GetStringFormat(5439, 30)` and the after label gets `GetStringFormat(5439, 35)`. Both come out in whatever shape the level format gives. After the fix the labels read "30" and "35". For level 2 on the friend row, the lookups run at `(short)1` and `(short)2`, and their results are written as bare numbers in the same way.

One option is to pick a different format id for each row. I have no count format in this file to point at, and guessing an id would swap one wrong string for another. Writing the integers with `ToString()` is the smallest change that is surely right. A label that shows only a number next to its row's icon or caption is the usual layout for a before/after pair. If a localised count format appears later, it can go in one spot.

That one spot is why I want a shared helper instead of changing ten label assignments separately. The five handlers are identical apart from the two labels and the `DnTeamLevelSystem.E_TYPE` value. A private `SetCountLabels(beforeLabel, afterLabel, teamLevel, type)` does both lookups and writes both labels. It keeps the same `(short)(teamLevel - 1)` and `(short)teamLevel` casts, so the lookups themselves behave exactly as now. Each handler shrinks to one call with its own labels and its own enum member. I put the helper just above `OnMaxKey`, which is the first handler to use it. Its comment says why the level format is not used, so nobody puts it back by copying `OnLevelUp` again.

The comments need care. The comment in `OnMaxKey` describes the lookup at `teamLevel - 1` and `teamLevel` and the cast to short. That is still true, but the work now happens in the helper, so I reword it to say the helper does the lookup. I also drop any suggestion that the label formatting is the same as the level row. The comments in `OnMaxTicket`, `OnPartySlot`, `OnCharCount` and `OnFriendCount` describe which value each one reads. They stay accurate with the call beneath them, so I leave them alone.

Nothing a caller uses changes. `Init` still indexes `GroupList` in enum order and still passes the level widened to int. `AddReward` in the popup still calls `scr.Init(type, team_level)` with the same arguments. `OnLevelUp` keeps the level format, and `OnRewardKey` keeps its reward-key format. The PVP and altar handlers still only log. The only visible difference is the text in the ten capacity labels. `STR_TEAM_LEVEL_FORMAT` stays in use by `OnLevelUp`, so the constant does not become dead.

Two edge cases matter. At level 1 the before lookup runs at level 0, exactly as it does today. Whatever `GetlowboundValue` returns for level 0 now shows as a plain number instead of a formatted one. Negative or zero results would show as "-1" or "0". That is no worse than before and makes an odd table entry easier to spot. The cast to short is unchanged, so levels outside the short range behave as they do now.

A test should build the object with all groups assigned, then call `Init` with `MaxKey` and some level such as 5. It should check that the two key labels equal `GetlowboundValue(4, E_KEY_MAX_CNT).ToString()` and `GetlowboundValue(5, E_KEY_MAX_CNT).ToString()`. The same check should run for the ticket, party, character and friend types with their own enum members. A companion check with `LevelUp` should confirm that those labels still go through the team level format, so the fix stays limited to the capacity rows.

@@ -123,26 +123,29 @@
         Debug.Log("열쇠 지급 : " + count);
     }
 
+    // Writes a capacity before and after the level-up as plain counts. The value before is looked
+    // up at teamLevel - 1 and the new value at teamLevel, each cast back to short. These are
+    // counts, not levels, so STR_TEAM_LEVEL_FORMAT is deliberately not used here.
+    void SetCountLabels(UILabel beforeLabel, UILabel afterLabel, int teamLevel, DnTeamLevelSystem.E_TYPE type)
+    {
+        int before = DnTeamLevelSystem.GetlowboundValue((short)(teamLevel - 1), type);
+        int after = DnTeamLevelSystem.GetlowboundValue((short)teamLevel, type);
+
+        beforeLabel.text = before.ToString();
+        afterLabel.text = after.ToString();
+    }
+
     void OnMaxKey(int teamLevel)
     {
-        // The cap before the level-up is looked up at teamLevel - 1 and the new cap at teamLevel.
-        // Each level is cast back to short for the lookup. For example, level 5 compares the key
-        // cap at level 4 with the cap at level 5.
-        int before = DnTeamLevelSystem.GetlowboundValue((short)(teamLevel - 1), DnTeamLevelSystem.E_TYPE.E_KEY_MAX_CNT);
-        int after = DnTeamLevelSystem.GetlowboundValue((short)teamLevel, DnTeamLevelSystem.E_TYPE.E_KEY_MAX_CNT);
-
-        Group_MaxKy_BeforeKey.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, before);
-        Group_MaxKy_AfterKey.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, after);
+        // Key cap before and after, looked up by SetCountLabels. For example, level 5 compares the
+        // key cap at level 4 with the cap at level 5 and shows both as plain numbers.
+        SetCountLabels(Group_MaxKy_BeforeKey, Group_MaxKy_AfterKey, teamLevel, DnTeamLevelSystem.E_TYPE.E_KEY_MAX_CNT);
     }
 
     void OnMaxTicket(int teamLevel)
     {
         // Same before/after lookup as OnMaxKey, but for the ticket cap type.
-        int before = DnTeamLevelSystem.GetlowboundValue((short)(teamLevel - 1), DnTeamLevelSystem.E_TYPE.E_TICKET_MAX_CNT);
-        int after = DnTeamLevelSystem.GetlowboundValue((short)teamLevel, DnTeamLevelSystem.E_TYPE.E_TICKET_MAX_CNT);
-
-        Group_MaxTicket_BeforeTicket.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, before);
-        Group_MaxTicket_AfterTicket.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, after);
+        SetCountLabels(Group_MaxTicket_BeforeTicket, Group_MaxTicket_AfterTicket, teamLevel, DnTeamLevelSystem.E_TYPE.E_TICKET_MAX_CNT);
     }
 
     void OnOpenPVP(int teamLevel)
@@ -160,30 +163,18 @@
     void OnPartySlot(int teamLevel)
     {
         // Party slot count before and after, read at teamLevel - 1 and teamLevel.
-        int before = DnTeamLevelSystem.GetlowboundValue((short)(teamLevel - 1), DnTeamLevelSystem.E_TYPE.E_PARTY_CNT);
-        int after = DnTeamLevelSystem.GetlowboundValue((short)teamLevel, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT);
-
-        Group_PartySlot_BeforeSlot.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, before);
-        Group_PartySlot_AfterSlot.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, after);
+        SetCountLabels(Group_PartySlot_BeforeSlot, Group_PartySlot_AfterSlot, teamLevel, DnTeamLevelSystem.E_TYPE.E_PARTY_CNT);
     }
 
     void OnCharCount(int teamLevel)
     {
         // Character slot count before and after, using the same pattern with E_CHAR_SLOT_CNT.
-        int before = DnTeamLevelSystem.GetlowboundValue((short)(teamLevel - 1), DnTeamLevelSystem.E_TYPE.E_CHAR_SLOT_CNT);
-        int after = DnTeamLevelSystem.GetlowboundValue((short)teamLevel, DnTeamLevelSystem.E_TYPE.E_CHAR_SLOT_CNT);
-
-        Group_CharCnt_BeforeCnt.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, before);
-        Group_CharCnt_AfterCnt.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, after);
+        SetCountLabels(Group_CharCnt_BeforeCnt, Group_CharCnt_AfterCnt, teamLevel, DnTeamLevelSystem.E_TYPE.E_CHAR_SLOT_CNT);
     }
 
     void OnFriendCount(int teamLevel)
     {
         // Friend cap before and after, read at the previous level and the new level.
-        int before = DnTeamLevelSystem.GetlowboundValue((short)(teamLevel - 1), DnTeamLevelSystem.E_TYPE.E_FRIEND_MAX_CNT);
-        int after = DnTeamLevelSystem.GetlowboundValue((short)teamLevel, DnTeamLevelSystem.E_TYPE.E_FRIEND_MAX_CNT);
-
-        Group_FriendCnt_BeforeCnt.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, before);
-        Group_FriendCnt_AfterCnt.text = Singleton<UIStringMng>.Instance.GetStringFormat(STR_TEAM_LEVEL_FORMAT, after);
+        SetCountLabels(Group_FriendCnt_BeforeCnt, Group_FriendCnt_AfterCnt, teamLevel, DnTeamLevelSystem.E_TYPE.E_FRIEND_MAX_CNT);
     }
 }
